The line counting and the "maximum LF-to-LF span" report treat a lone carriage return as a line break. A stray CR inside a line, or a file with CR line endings, therefore inflates the line count, shifts which line is picked as the point-th line, and splits what should be one LF-to-LF span in two. Only LF (with an optional CR directly before it) should end a line. A lone CR should stay part of the line and count as one byte, so the reported counts, spans and selected line match the LF-to-LF view the output claims.

The loop in standard_input_output pulls lines with System.Console.ReadLine until it returns null. For each line it increments currentLine, captures the line when currentLine equals point, and measures the line's code page 932 byte count against maximumBytes. Under the measure flag it then prints the line count and "maximum LF-to-LF span of N bytes (line-K)". The header comment says the lengths are byte counts without the line terminator.

The trouble is what ReadLine treats as a terminator. The .NET reader behind Console ends a line at "\r\n", at a lone "\n", and also at a lone "\r". So the code does not count LF-to-LF spans at all. It counts spans between any of three terminators. Take "ab\rcd\n". Today it yields two lines, "ab" and "cd", and reports 2 lines with a maximum of 2 bytes at line-1. An LF-to-LF reading gives one line, "ab\rcd", of 5 bytes. Take "\r\r\n". Today it gives two empty lines and a maximum of 0 bytes at line-1, because the first CR ends one line and the CR LF pair ends the next. LF-splitting gives one line holding a single CR, 1 byte. The same miscount decides which text is stored in c for a given point, so the printed line and the returned detection flag are wrong too, not just the statistics.

I could pre-scan the text, or keep ReadLine and try to guess from the split lines where a CR was. Neither works. Once ReadLine has consumed the terminator, the information about which character ended the line is gone. The only sound fix is to do the splitting myself. I will add a private reader that pulls characters from Console.In one at a time, which is the same buffered reader ReadLine draws from, so nothing about input decoding changes. It collects them in a StringBuilder and returns when it meets LF. System.Text is already imported for Encoding, so no new import is needed.

The terminator rule has to match the header's promise that lengths exclude the terminator. For CRLF files the terminator is the CR LF pair, so a CR that sits directly before the LF is dropped along with the LF. "x\r\ny\r\n" still gives 2 lines of 1 byte each with the maximum at line-1, exactly as today, so ordinary CRLF input keeps its numbers. Any other CR, in the middle of a line or at the very end of input with no LF after it, stays in the line and costs one byte in code page 932. That is what a span between LF characters actually contains.

End of input must behave like ReadLine so the empty-input and no-trailing-LF cases do not move. If Read returns -1 and nothing has been collected since the last LF, the reader returns null. So "a\n" gives one line "a" and then null, not a phantom empty second line. If characters were collected, they are returned as a final line, so "a" without a newline is still one line. Empty input returns null at once, so currentLine stays 0. The existing comment about maximumLine starting at 1, and the "line-1 with 0 bytes" report, remain true. The comment about c staying empty when there are fewer than point lines also still holds.

The loop itself only changes at the call: b now comes from the new reader instead of System.Console.ReadLine, and the null test that ends the loop is unchanged. The counting, the strict greater-than comparison that keeps the earliest of equally long lines, and the printed texts stay as they are. The constructor signature and standard_input_output's signature do not change, so the caller that builds the object with a line number and the measure flag and reads back the detection result compiles and behaves the same for LF and CRLF input.

For character constants I will add LF and CR next to EMPTY rather than scatter literals. The header comment gets a sentence saying that only LF ends a line, that a CR just before it belongs to the terminator, and that other CRs count as part of the line. Otherwise the header would still leave the lone-CR behaviour implicit.

One consequence is worth stating. When the selected line contains a lone CR, Console.WriteLine now prints that CR, where before it was split away. That is the faithful output for an LF-based selection. Files using only CR as a line ending will now report a single line. That is what "LF-to-LF" means, but it is a visible change for such input.

A test should pin down several things. "ab\rcd\n" gives 1 line, 5 bytes, line-1. "\r\r\n" gives 1 line of 1 byte. CRLF input is unchanged. Input without a trailing LF still counts its last line, and input ending in LF adds no extra line. Empty input reports 0 lines, 0 bytes, line-1. A trailing lone CR at end of input counts one byte. Double-byte characters still count two bytes each next to a CR.

@@ -2,6 +2,8 @@
  * Reads all of standard input, keeps the point-th line and prints it, preceded under -LF by the
  * line count and the longest line. Lengths are code page 932 byte counts without the line
  * terminator, whatever encoding option was given.
+ * Only LF ends a line. A CR directly before that LF belongs to the terminator; any other CR,
+ * including one at the very end of input, stays part of the line and counts as one byte.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
     class StandardInputLine
     {
         private const string EMPTY = "";
+        private const char LF = '\n';
+        private const char CR = '\r';
         private bool measure;
         private int point;
 
@@ -29,7 +33,8 @@
 
             while (true)
             {
-                b = System.Console.ReadLine();
+                // ReadLine would also split at a lone CR, so lines are cut at LF only.
+                b = read_lf_line();
                 if (b == null)
                 {
                      break;
@@ -74,6 +79,36 @@
             return detection;
         }
 
+        // Returns the next LF-terminated line without its terminator, or null when the input is
+        // exhausted and nothing was read since the last LF.
+        private string read_lf_line()
+        {
+            StringBuilder s = new StringBuilder();
+            int ch;
+
+            while (true)
+            {
+                ch = Console.In.Read();
+                if (ch == -1)
+                {
+                    if (s.Length == 0)
+                    {
+                        return null;
+                    }
+                    return s.ToString();
+                }
+                if (ch == LF)
+                {
+                    if (s.Length > 0 && s[s.Length - 1] == CR)
+                    {
+                        s.Length = s.Length - 1;
+                    }
+                    return s.ToString();
+                }
+                s.Append ((char) ch);
+            }
+        }
+
         public StandardInputLine(int p,  bool m)
         {
              measure = m;
